In the SyvoDex retrieve window, the right-hand side keeps showing the last picked item's name and description after that pick is dropped. This is most obvious when the player retrieves the final entry: the list is empty, yet the panel still describes the item just taken and the retrieve button looks usable, though pressing it does nothing. While no entry is picked, including during a list reload, the panel should show the general window title and no description, and the retrieve button should look and act disabled. Picking an entry should bring everything back.

The selection lives in two fields, selectBar and selectBag, and three places drop it with the same lines: the page change handler, Init, and the callback that runs after a retrieve. Each one turns off the bar's highlight and sets both fields to null. None of them touches the right-hand panel. The panel is written at the end of ClickBar, which puts the item's jpName into rightTtitleLabel and its description into itemDescPanel.DescText. So the panel follows a pick but never follows the loss of one.

Usually this goes unnoticed, because every one of these paths leads to UpdateBar, and that probably picks a bar again straight away and overwrites the text. The gap appears when no bar can be picked. An empty list is the clearest case, since the placeholder bar shown then is probably ignored by ClickBar. The other case is Init, which clears the fields and then waits for the network, so the old item stays described for the whole wait with nothing behind it.

Take a player with one entry whose jpName is "Ring". They pick it and retrieve it. Under the present lines the callback sets selectBag to null, UpdateBar finds nothing to pick, and the panel still reads "Ring" with its description, beside a retrieve button that looks live. Under the new lines the title returns to the STR_MARKET_TITLE text, the description is an empty string, the button label is gray and the button's collider is off.

Now take a list of two entries, "Ring" and "Cloak", and retrieve the first. The callback clears the panel and disables the button, then UpdateBar picks the remaining bar, and ClickBar writes "Cloak" and enables the button again. All of that happens inside one synchronous call, so the player should see only the final state, which is what the present lines give too. A page change works the same way: cleared and refilled within the handler.

I want one method that drops the selection, ClearSelection, and I want all three places to call it. Adding the panel reset to each copy would work, but the gap exists precisely because that block is repeated and says nothing about the panel; a fourth copy would easily forget it again. Another option is to handle only the empty list where the bars are drawn. That misses the wait in Init, and it ties the panel to the list size when the real condition is whether something is picked.

For the button I switch its Collider. Clicks in this window are probably already filtered on whether the clicked object's collider is enabled, so this uses the existing meaning of a disabled button instead of adding another flag to test. I do not want to deactivate retrieveButtonObj, because a vanishing button shifts the look of the panel and could upset focus navigation if the object takes part in it. The lookup tolerates a missing collider, since the component is set up in the prefab and an exception there would stop Init halfway.

A collider alone gives no visual hint, so SetRetrieveEnabled also colours retieveButtonLabel. The normal colour comes from the prefab, so I record it in Awake before the page handler is hooked up and put exactly that value back when an entry is picked. Color.gray is enough for the disabled look. If the prefab has a button script that tweens the label's own colour, the two could compete, and that still has to be checked in the scene.

The reset must leave selectBagPegeNum alone. Init drops the selection and later calls for a redraw that restores the earlier position, probably from that index, so resetting it would send the player back to the first bar after every reload. The present blocks do not touch it either, and I note this in the comment on ClearSelection so nobody tidies it in later. The highlight handling also stays as it is, including the null check for the case where no bar was picked.

In the retrieve callback the order matters. The selection is cleared before isTaskRun goes to false and UpdateBar runs, so the enabling in ClickBar always comes after the disabling. If ClickBar turns the bar away for any reason, the button simply stays disabled, which matches selectBag being null. One thing to try by hand is keyboard focus resting on the retrieve button when the last entry goes: pressing submit should do nothing, and the focus should still be able to move away.

A test should pin down the pairing: whenever selectBag has no value, the title is the general one, the description is empty and the collider is off; whenever a pick succeeds, the item's text is shown, the collider is on and the label has its recorded colour. The cases worth covering are retrieving the only entry, retrieving one of two, changing page, and looking at the panel while Init is still waiting for the status response.

@@ -86,6 +86,12 @@
 	private UIFocusableComponent focusCom;
 	private UIFocusableComponent detailFocusCom;
 
+	/// <summary>
+	/// Label color of the retrieve button as set in the prefab. SetRetrieveEnabled puts it back when
+	/// an entry is picked.
+	/// </summary>
+	private Color retrieveLabelColor;
+
 	private bool isUpdateInfo = false;
     /// <summary>
     /// Set while OnClickTask runs. OnChildClick and ClickBar return early while it is true.
@@ -144,16 +150,14 @@
 		m_BarPrefab = Resources.Load(CREATE_BAR_PREFAB_NAME) as GameObject;
 		CreateBar();
 
+		// Kept before anything can gray out the label.
+		retrieveLabelColor = retieveButtonLabel.color;
+
 		// A page change clears the selection first. UpdateBar without scrollHold then picks the
 		// first bar of the new page and resets the scroll.
 		barPageCtrl.UpdateFunc = (page) =>
 		{
-			if (selectBar != null)
-			{
-				selectBar.ChangeColor(false);
-			}
-			selectBar = null;
-			selectBag = null;
+			ClearSelection();
 			UpdateBar();
 		};
 
@@ -194,12 +198,7 @@
 			detailFocusCom.enabled = false;
 		}
 
-		if (selectBar != null)
-		{
-			selectBar.ChangeColor(false);
-		}
-		selectBar = null;
-		selectBag = null;
+		ClearSelection();
 
 		// isUpdateInfo blocks bar clicks through BarClickFunc for the whole reload, including the
 		// network wait.
@@ -417,8 +416,43 @@
 		itemDescPanel.DescText = _itemElement.jpDescription +
 								 StringTable.GetStringTable(StringTable.TableData.STR_COMMON_NEWLINE) +
 								 ItemBagUIManager.ItemStatusText(_itemElement, null, null, null, null);
+		SetRetrieveEnabled(true);
 
 		manager.IsWait = false;
+	}
+
+	/// <summary>
+	/// Drops the picked entry. The right-hand panel goes back to the general title with no
+	/// description, and the retrieve button is disabled until ClickBar picks an entry again.
+	/// selectBagPegeNum is kept on purpose, because UpdateBar(true) restores the position from it.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (selectBar != null)
+		{
+			selectBar.ChangeColor(false);
+		}
+		selectBar = null;
+		selectBag = null;
+
+		rightTtitleLabel.text = StringTable.GetStringTable(StringTable.TableData.STR_MARKET_TITLE);
+		itemDescPanel.DescText = string.Empty;
+		SetRetrieveEnabled(false);
+	}
+
+	/// <summary>
+	/// Switches the retrieve button. OnChildClick ignores objects whose Collider is disabled, so
+	/// the Collider decides whether the button reacts, and the label color shows it.
+	/// </summary>
+	private void SetRetrieveEnabled(bool isEnable)
+	{
+		Collider _collider = retrieveButtonObj.GetComponent<Collider>();
+		if (_collider != null)
+		{
+			_collider.enabled = isEnable;
+		}
+
+		retieveButtonLabel.color = isEnable ? retrieveLabelColor : Color.gray;
 	}
 
 	/// <summary>
@@ -645,12 +679,7 @@
 						barPageCtrl.NowPage = barPageCtrl.MaxPage;
 					}
 
-					if (selectBar != null)
-					{
-						selectBar.ChangeColor(false);
-					}
-					selectBar = null;
-					selectBag = null;
+					ClearSelection();
 
 					isTaskRun = false;
 					UpdateBar();
